Mine generation can currently put mines right next to the start plot or the end plot, and nothing in the loop rules out the start or end plot itself. The only test is whether the route can still be deduced. Levels that want a guaranteed calm first step, or a clear landing at the exit, cannot ask for that. Please let callers of MinePlots request a mine-free zone of a chosen size around both the start and end plots. Existing calls should behave exactly as they do now.

MinePlots shuffles the candidate plots and walks through them until it has placed enough mines. The only plots it skips up front are blocked ones and ones that already hold a Mine. Every other plot gets a trial mine, and a best-first PlotScanner search runs from startPlot towards endPlot. The mine stays if the search reaches endPlot. So the only rule about where mines go is whether the route can be deduced. A plot diagonally next to startPlot is as likely a candidate as one in the middle of the field. Even startPlot and endPlot are never excluded by the loop itself.

For startPlot this matters more than it first seems. The search seeds startPlot as an Explored scanner before any scanning, so its own trial mine is never checked against the starting assumption. Whether such a mine then fails the search depends on how the neighbouring counts play out, which probably includes the start's own mine through UpdateNearbyMines. A designer who wants "no mines within one step of the entrance" has no way to say so. The only caller passes an entrance and an exit plot, which is exactly where such a zone belongs.

I want to add an optional trailing parameter, safeRadius, to MinePlots. Its default is -1, meaning "off". That keeps the existing call compiling and producing the same shuffle-and-check behaviour, because the new skip only applies when safeRadius is zero or more. A value of 0 protects just the start and end plots themselves. A value of 1 also protects their eight neighbours, and so on. I measure distance as the Chebyshev distance, the larger of the absolute x and y differences. That matches the eight-neighbour world the scanner uses, where diagonals are one step. A Euclidean radius would leave awkward corner cells and need floating-point care for no benefit.

I considered filtering the plots list before shuffling. But the skip belongs next to the existing blocked and already-mined checks inside the loop. It is cheap, keeps the shuffle order identical for plots that are not protected, and reads like the other exclusions. The helper that computes the distance is a small private static method next to ShufflePlots. It uses Mathf.Abs and Mathf.Max, which are already available through the UnityEngine import. Those overloads work whether Plot.X is an int or a float, since the result goes into a float.

Consider an example with startPlot at (0, 0) and safeRadius 1. A candidate at (1, 1) gives dx 1 and dy 1, so the maximum is 1, which is at most 1, and the plot is skipped. A candidate at (2, 1) gives a maximum of 2 and goes on to the normal trial-mine search. Today both candidates would get the trial mine and be kept whenever the route stayed deducible. With safeRadius left at -1, the check short-circuits on the sign test, and both plots are handled exactly as now.

There are a few edge cases. A large radius can exclude most of the list, so fewer than minesToPlace mines may be placed. The loop already tolerates that, and the statistic records minesPlaced rather than the request. nchecks still counts protected plots because it is incremented before the skips, and I leave that untouched. If startPlot and endPlot are close together, their zones simply overlap, and the OR of the two checks handles that without special casing. I do not guard against a null startPlot or endPlot, because the search already dereferences both unconditionally.

Beyond the code, the header comment at the top of the file and the summary on MinePlots describe what the method promises. Both should mention the optional zone so readers know the mine layout is no longer governed only by deducibility. The existing comment "Skip plots that are blocked or already hold a mine." remains true of its own lines. The new skip gets its own short comment.

A test should pin down four things. With the default argument, the set of mines placed for a fixed random seed is unchanged. With safeRadius 0, neither startPlot nor endPlot ever ends up holding a Mine. With safeRadius 1, no plot whose larger axis difference from either endpoint is 1 or less holds a Mine. Finally, a radius covering the whole list places zero mines and records zero.

@@ -3,7 +3,8 @@
  * GenStrip place plots at unit steps, and the small helpers put a component or a zombie on one
  * random plot from a list. MinePlots adds mines one at a time in shuffled order. It keeps each
  * mine only if a PlotScanner search, using mine counts alone, can still deduce a way from the
- * start plot to the end plot, and removes the mine otherwise. PlotScanner lists every mine layout
+ * start plot to the end plot, and removes the mine otherwise. An optional safe radius keeps a
+ * square zone around the start and end plots free of mines. PlotScanner lists every mine layout
  * around a plot that fits its count, and commits cells only when exactly one layout fits.
  */
 using System.Collections.Generic;
@@ -78,8 +79,11 @@
     /// <summary>
     /// Takes a list of plots and adds mines to it.
     /// A mine is only kept if the way from the start plot to the end plot can still be deduced.
+    /// safeRadius keeps every plot within that many steps (diagonals count as one step) of the
+    /// start or end plot free of mines. A negative value, the default, turns the zone off, 0
+    /// protects only the start and end plots, and 1 also protects their eight neighbours.
     /// </summary>
-    public static void MinePlots (List<Plot> plots, int minesToPlace, Plot startPlot, Plot endPlot) {
+    public static void MinePlots (List<Plot> plots, int minesToPlace, Plot startPlot, Plot endPlot, int safeRadius = -1) {
         // We have to shuffle the plots
         plots = ShufflePlots(plots);
 
@@ -103,6 +107,10 @@
                 continue;
             }
             if (minePlot.GetGroundComponent<Mine>() != null) { 
+                continue;
+            }
+            // Skip plots inside the requested safe zone around the start and end plots.
+            if (safeRadius >= 0 && (WithinRadius(minePlot, startPlot, safeRadius) || WithinRadius(minePlot, endPlot, safeRadius))) {
                 continue;
             }
             
@@ -168,6 +176,13 @@
 
         // Records how many mines were actually placed, which can be fewer than minesToPlace.
         Statistics.Add(IntStat.minesGenerated, minesPlaced);
+    }
+
+    private static bool WithinRadius (Plot a, Plot b, int radius) {
+        // Chebyshev distance on the grid, so the eight neighbours of a plot are one step away.
+        float dx = Mathf.Abs(a.X - b.X);
+        float dy = Mathf.Abs(a.Y - b.Y);
+        return Mathf.Max(dx, dy) <= radius;
     }
 
     public static List<Plot> ShufflePlots (List<Plot> plots) {
